A background layer can only scroll on one axis at a time. Starting a horizontal scroll while a vertical one is under way quietly stops the vertical one partway. The layer then stays stuck between its start and its target, and the scene manager is never told that the background finished scrolling. A static-image move also shares the same timer, so it can cut either axis short.

The X scroll, the Y scroll and the static move should each run to completion on their own and be able to overlap. The finished event should still fire when a vertical scroll ends. Callers should also be able to ask whether a layer is still moving, both overall and on each axis.

Today the layer keeps one set of scroll bookkeeping: a single `m_Scroll` flag, a single `m_ScrollAxis`, one `m_ScrollTime` and one `m_ScrollTimeElapsed`. `ScrollLayer` sets that flag, records the start and target for the axis it was given, overwrites the shared duration and resets the shared elapsed time to zero. `Update` then reads `m_ScrollAxis` to decide which of the two normals to interpolate. The start and target values are already split per axis, but the timing and the "which axis" choice are not. That is the whole cause of the problem.

Take a concrete case. A layer has `ScrollLayer(Axis.YAxis, 1f, 4.0)` called with `m_NormalY` at 0. Two seconds later `m_NormalY` has reached 0.5. At that point something calls `ScrollLayer(Axis.XAxis, 1f, 4.0)` while `m_NormalX` is still at its initial 0.5. The X duration becomes 4 × |0.5 − 1| = 2. `m_ScrollAxis` turns to X and the elapsed time goes back to 0. From then on `Update` only touches X. After two more seconds the X scroll ends and `m_Scroll` goes false. The Y normal stays at 0.5 for good. Because the finish check tests `m_ScrollAxis == Axis.YAxis`, the `OnBackgroundFinishedScrolling` call never happens. One of the game background's stacked layers is built with `raiseScrollFinishedEvent` set, so the scene probably waits on that event. A stray horizontal nudge would leave it waiting forever.

`SetStaticScroll` has the same flaw from the other side. It sets `m_Scroll`, replaces `m_ScrollTime` and zeroes `m_ScrollTimeElapsed`, so calling it mid-scroll restarts the clock of whatever axis scroll was running. The old doc comment even admits it "leaves the scroll axis unchanged". So if the last axis used was Y and the layer raises the event, finishing a static move would raise `BackgroundFinishedScrolling` even though nothing scrolled vertically.

The fix I want is to give each kind of motion its own state. X gets `m_ScrollX`, its start and target, `m_ScrollTimeX` and `m_ScrollTimeElapsedX`. Y gets the matching set, and the static move gets `m_StaticScroll`, `m_StaticScrollTime` and `m_StaticScrollTimeElapsed`. `m_Scroll`, `m_ScrollAxis` and the shared timer fields go away. They are private, so nothing outside the class can rely on them. `ScrollLayer` only touches the fields of the axis it was handed, so a Y scroll in progress survives an X call and the other way round. Restarting a scroll on the same axis still begins from the current normal, exactly as now.

I also thought about a smaller fix: queue the second request until the first ends, or refuse it while a scroll runs. Both keep the single timer, but they turn a horizontal nudge into a delayed or lost request. Neither fits how the layer is used. X and Y touch different parts of the draw region, `m_DrawRegion.X` or `m_Position.X` against `m_DrawRegion.Y` and the texture index, so there is nothing to conflict over. Separate timers are the natural shape, and the per-axis start and target fields already point that way.

`Update` becomes a short dispatcher that steps the static move, then X, then Y, each on its own timer. I split those into three private methods so each branch reads as it does today. The texture-scroll X path, with its `m_ReverseNormal` flip, `m_StartPosX` and `m_TextureScrollWidth`, is carried over unchanged. Y goes last so that in a frame where both finish, the X position is already final when the event handler runs. Each method clears its own flag before raising anything. A handler that starts a fresh Y scroll from inside the event is therefore not wiped out, just as today, where `m_Scroll` is cleared before the event.

The progress calculation is now needed in three places, so it moves into a small static helper. While doing that I looked at the zero-duration case the X comment describes. A zero-distance X scroll gets duration 0. If the very next `Update` passes an elapsed time of 0, then 0 / 0 is NaN, and `Math.Min(1.0, NaN)` stays NaN. NaN is not equal to 1f, so the scroll does not end. Worse, the lerp yields NaN and `SetDrawRegionX` casts `m_MaxWidth * NaN` to int. The helper treats a duration of zero or less as already complete, so the scroll lands on its target on the next `Update`, whatever elapsed time it passes. I update the X comment to say that, since "ends on the first Update with positive elapsed time" would no longer be accurate.

Static layers need a decision. Today a static-image layer that receives `ScrollLayer` runs the static branch of `Update`. That lerps `m_Position` from the constructor position toward `m_EndPosition`, which is the zero vector unless `SetStaticScroll` was called, and uses the axis duration. That looks accidental. Static layers are meant to move only through `SetStaticScroll`, and the public `StaticImage` property suggests callers already tell the two kinds apart. In the new code an axis scroll on a static layer still runs its timer, and a Y scroll still raises the event when the layer asks for it. It no longer moves the image or the draw region. Likewise, the static move only repositions layers created as static images. On any other layer it simply finishes, so the flag does not stay set forever. A finished static move never raises the event. These are the behaviour differences a caller could notice, and none of the current construction sites depend on the old oddities. The static scenery layers are all built with `raiseScrollFinishedEvent` false.

The event condition loses its `m_ScrollAxis == Axis.YAxis` test, because the Y update method only runs for Y. It keeps `m_RaiseScrollFinishedEvent`, and its comment is rewritten to say that a running X scroll does not hold the event back. The header comment at the top of the file now states that the three motions keep separate timers. The `SetStaticScroll` summary drops the line about leaving the axis unchanged, which no longer means anything, and keeps the note that it interpolates from the constructor position.

For observability I expose three read-only properties: one for whether anything on the layer is still moving, and one each for X and Y. With overlapping scrolls, the single event is no longer enough for a scene to know whether a layer has settled. Reading the flags is cheap and changes no state.

Edge cases to keep in mind. A Y scroll restarted mid-flight resets only `m_ScrollTimeElapsedY`, so an X scroll keeps its progress. An X scroll in texture-scroll mode still takes its duration from `m_ScrollTimeOverride` scaled by distance, and ignores the `scrollTime` argument. A Y scroll still takes the full `scrollTime` whatever the distance. Overshoot is still clamped to 1, so the exact equality test against 1f still ends each scroll. A negative duration now counts as complete instead of producing a negative progress value.

Running the earlier example through the new code: the Y scroll started at t = 0 with duration 4. At t = 2 the X call starts its own 2-second scroll. At t = 4 the Y normal reaches 1 and, in the same frame, the X normal also reaches 1, since both timers read 2 of 2 for X and 4 of 4 for Y. X is applied first, then Y finishes and raises `BackgroundFinishedScrolling`. Both flags are false afterwards. Before this change, the Y normal would have stayed at 0.5 and no event would have fired.

A test should pin down several things. An X scroll started halfway through a Y scroll leaves the Y normal reaching its target on schedule, and the finished event fires exactly once. Calling `SetStaticScroll` during a Y scroll does not delay the Y finish. A zero-distance X scroll followed by `Update(0)` leaves `NormalX` at its target instead of NaN. Each per-axis property turns false exactly on the frame that axis completes.

@@ -4,8 +4,9 @@
  * normalized X and Y values from 0 to 1. X maps across the first texture's spare width. Y maps
  * across the combined spare height of all textures, which picks both the texture and the offset
  * inside it. The scroll setup methods store a start, a target and a duration, and Update
- * interpolates linearly each frame. When a vertical scroll finishes it can raise the scene
- * manager's BackgroundFinishedScrolling event.
+ * interpolates linearly each frame. The X scroll, the Y scroll and the whole-image move each keep
+ * their own timer, so they can run at the same time without cutting one another short. When a
+ * vertical scroll finishes it can raise the scene manager's BackgroundFinishedScrolling event.
  */
 namespace IonBall
 {
@@ -46,14 +47,27 @@
         private float m_NormalX = 0.5f;
         private float m_NormalY;
 
-        private bool m_Scroll;
-        private Axis m_ScrollAxis;
+        /// <summary>
+        /// Each axis keeps its own scroll state, so an X scroll and a Y scroll can run together.
+        /// </summary>
+        private bool m_ScrollX;
         private float m_ScrollStartX;
         private float m_ScrollTargetX;
+        private double m_ScrollTimeX;
+        private double m_ScrollTimeElapsedX;
+
+        private bool m_ScrollY;
         private float m_ScrollStartY;
         private float m_ScrollTargetY;
-        private double m_ScrollTime;
-        private double m_ScrollTimeElapsed;
+        private double m_ScrollTimeY;
+        private double m_ScrollTimeElapsedY;
+
+        /// <summary>
+        /// The whole-image move set up by SetStaticScroll, timed apart from the axis scrolls.
+        /// </summary>
+        private bool m_StaticScroll;
+        private double m_StaticScrollTime;
+        private double m_StaticScrollTimeElapsed;
 
         /// <summary>
         /// Total vertical scroll range, the sum of each texture's height minus the screen height.
@@ -147,6 +161,24 @@
         public int TextureHeight
         {
             get { return this.m_TextureHeight; }
+        }
+
+        /// <summary>
+        /// True while the X scroll, the Y scroll or the static move is still running.
+        /// </summary>
+        public bool IsScrolling
+        {
+            get { return this.m_ScrollX || this.m_ScrollY || this.m_StaticScroll; }
+        }
+
+        public bool IsScrollingX
+        {
+            get { return this.m_ScrollX; }
+        }
+
+        public bool IsScrollingY
+        {
+            get { return this.m_ScrollY; }
         }
 
         private void InitialiseLayer()
@@ -212,98 +244,163 @@
         }
 
         /// <summary>
-        /// Only Update's static-image branch uses this. It interpolates from the constructor
-        /// position, not from the current one, and leaves the scroll axis unchanged.
+        /// Moves a static image from the constructor position, not from the current one, to
+        /// endPosition. The move has its own timer, so it leaves any X or Y scroll running, and
+        /// finishing it never raises BackgroundFinishedScrolling.
         /// </summary>
         public void SetStaticScroll(Vector2 endPosition, double scrollTime)
         {
-            this.m_Scroll = true;
+            this.m_StaticScroll = true;
             this.m_EndPosition = endPosition;
-            this.m_ScrollTime = scrollTime;
-            this.m_ScrollTimeElapsed = 0f;
-        }
-
+            this.m_StaticScrollTime = scrollTime;
+            this.m_StaticScrollTimeElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Starts a scroll on one axis from its current normal. A scroll already running on the
+        /// other axis carries on; one on the same axis is restarted from where it has got to.
+        /// </summary>
         public void ScrollLayer(Axis scrollAxis, float target, double scrollTime)
         {
-            this.m_Scroll = true;
             if (scrollAxis == Axis.XAxis)
             {
+                this.m_ScrollX = true;
                 this.m_ScrollStartX = this.m_NormalX;
+                this.m_ScrollTimeElapsedX = 0f;
                 this.m_ScrollTargetX = target;
 
                 if (this.m_TextureScroll)
                 {
                     // X scroll time is proportional to the normalized distance. For example, a
                     // base of 4 seconds moving from 0.5 to 1.0 takes 2 seconds. A zero distance
-                    // gives a zero duration, which ends on the first Update with positive elapsed
-                    // time.
-                    this.m_ScrollTime = this.m_ScrollTimeOverride * Math.Abs(this.m_NormalX - target);
+                    // gives a zero duration, which counts as complete and ends on the next Update
+                    // whatever elapsed time it is given.
+                    this.m_ScrollTimeX = this.m_ScrollTimeOverride * Math.Abs(this.m_NormalX - target);
                 }
                 else
                 {
-                    this.m_ScrollTime = scrollTime * Math.Abs(this.m_NormalX - target);
+                    this.m_ScrollTimeX = scrollTime * Math.Abs(this.m_NormalX - target);
                 }
             }
             else
             {
+                this.m_ScrollY = true;
                 this.m_ScrollStartY = this.m_NormalY;
                 this.m_ScrollTargetY = target;
+                this.m_ScrollTimeElapsedY = 0f;
                 // A Y scroll takes the full scrollTime whatever the distance.
-                this.m_ScrollTime = scrollTime;
-            }
-
-            this.m_ScrollAxis = scrollAxis;
-            this.m_ScrollTimeElapsed = 0f;
-        }
-
+                this.m_ScrollTimeY = scrollTime;
+            }
+        }
+
+        /// <summary>
+        /// Steps the static move and each axis scroll on its own timer. Y is stepped last, so when
+        /// it finishes, X has already moved for the same frame.
+        /// </summary>
         public void Update(double elapsed)
         {
-            if (this.m_Scroll)
-            {
-                this.m_ScrollTimeElapsed += elapsed;
-                // Clamped to 1, so overshoot lands exactly on the target, and the equality test
-                // below can end the scroll.
-                float scrollTimeNormal = (float)Math.Min(1.0, (this.m_ScrollTimeElapsed / this.m_ScrollTime));
-
-                if (this.m_StaticImage)
+            if (this.m_StaticScroll)
+            {
+                UpdateStaticScroll(elapsed);
+            }
+
+            if (this.m_ScrollX)
+            {
+                UpdateScrollX(elapsed);
+            }
+
+            if (this.m_ScrollY)
+            {
+                UpdateScrollY(elapsed);
+            }
+        }
+
+        private void UpdateStaticScroll(double elapsed)
+        {
+            this.m_StaticScrollTimeElapsed += elapsed;
+            float scrollTimeNormal = GetScrollNormal(this.m_StaticScrollTimeElapsed, this.m_StaticScrollTime);
+
+            // Only static images are moved as a whole; on other layers the move simply ends.
+            if (this.m_StaticImage)
+            {
+                this.m_Position = Vector2.Lerp(this.m_StartPosition, this.m_EndPosition, scrollTimeNormal);
+            }
+
+            if (scrollTimeNormal == 1f)
+            {
+                this.m_StaticScroll = false;
+            }
+        }
+
+        private void UpdateScrollX(double elapsed)
+        {
+            this.m_ScrollTimeElapsedX += elapsed;
+            float scrollTimeNormal = GetScrollNormal(this.m_ScrollTimeElapsedX, this.m_ScrollTimeX);
+
+            // Static images move only through SetStaticScroll, so their position and draw region
+            // are left alone here.
+            if (!this.m_StaticImage)
+            {
+                float interpolatedTarget = MathHelper.Lerp(this.m_ScrollStartX, this.m_ScrollTargetX, scrollTimeNormal);
+                if (this.m_TextureScroll)
                 {
-                    this.m_Position = Vector2.Lerp(this.m_StartPosition, this.m_EndPosition, scrollTimeNormal);
-                }
-                else if (this.m_ScrollAxis == Axis.YAxis)
-                {
-                    float interpolatedTarget = MathHelper.Lerp(this.m_ScrollStartY, this.m_ScrollTargetY, scrollTimeNormal);
-                    SetDrawRegionY(interpolatedTarget);
+                    //just a texture scroll.
+                    if (this.m_ReverseNormal) { interpolatedTarget = 1f - interpolatedTarget; }
+
+                    this.m_Position.X = this.m_StartPosX + (interpolatedTarget * this.m_TextureScrollWidth);
+
+                    if (this.m_ReverseNormal) { interpolatedTarget = 1f - interpolatedTarget; }
+                    this.m_NormalX = interpolatedTarget;
                 }
                 else
                 {
-                    float interpolatedTarget = MathHelper.Lerp(this.m_ScrollStartX, this.m_ScrollTargetX, scrollTimeNormal);
-                    if (this.m_TextureScroll)
-                    {
-                        //just a texture scroll.
-                        if (this.m_ReverseNormal) { interpolatedTarget = 1f - interpolatedTarget; }
-
-                        this.m_Position.X = this.m_StartPosX + (interpolatedTarget * this.m_TextureScrollWidth);
-
-                        if (this.m_ReverseNormal) { interpolatedTarget = 1f - interpolatedTarget; }
-                        this.m_NormalX = interpolatedTarget;
-                    }
-                    else
-                    {
-                        SetDrawRegionX(interpolatedTarget);
-                    }
+                    SetDrawRegionX(interpolatedTarget);
                 }
-
-                if (scrollTimeNormal == 1f)
+            }
+
+            if (scrollTimeNormal == 1f)
+            {
+                this.m_ScrollX = false;
+            }
+        }
+
+        private void UpdateScrollY(double elapsed)
+        {
+            this.m_ScrollTimeElapsedY += elapsed;
+            float scrollTimeNormal = GetScrollNormal(this.m_ScrollTimeElapsedY, this.m_ScrollTimeY);
+
+            if (!this.m_StaticImage)
+            {
+                float interpolatedTarget = MathHelper.Lerp(this.m_ScrollStartY, this.m_ScrollTargetY, scrollTimeNormal);
+                SetDrawRegionY(interpolatedTarget);
+            }
+
+            if (scrollTimeNormal == 1f)
+            {
+                this.m_ScrollY = false;
+                // The event is raised only on layers created with raiseScrollFinishedEvent set.
+                // An X scroll still running on the same layer does not hold it back.
+                if (this.m_RaiseScrollFinishedEvent)
                 {
-                    this.m_Scroll = false;
-                    // The event is raised only for Y-axis scrolls on layers created with
-                    // raiseScrollFinishedEvent set.
-                    if (this.m_RaiseScrollFinishedEvent && this.m_ScrollAxis == Axis.YAxis)
-                    {
-                        this.m_Manager.OnBackgroundFinishedScrolling(EventArgs.Empty);
-                    }
+                    this.m_Manager.OnBackgroundFinishedScrolling(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns elapsed time into progress from 0 to 1. It is clamped to 1, so overshoot lands
+        /// exactly on the target and the callers' equality test can end the scroll. A duration of
+        /// zero or less counts as complete, which avoids dividing zero by zero when a frame
+        /// reports no elapsed time.
+        /// </summary>
+        private static float GetScrollNormal(double elapsed, double duration)
+        {
+            if (duration <= 0.0)
+            {
+                return 1f;
+            }
+
+            return (float)Math.Min(1.0, elapsed / duration);
         }
     }
 }
